The `Decrypt` method does header checks, ECDH key agreement with the server's one-time key, HKDF derivation and AES-GCM opening all in one try block, which makes the envelope steps hard to follow and review. The key-agreement step should stand on its own, with every result and error unchanged.

Inside its try block, `Decrypt` reads the server key header, decodes and size-checks the sealed body, and then inlines the whole key agreement. That agreement creates an `ECDiffieHellman`, imports the base64 SPKI, rejects trailing bytes or a curve other than P-256, derives the raw secret against `pair`, runs HKDF with `salt` and `Info(request)`, and zeroes the secret. Those seven lines have nothing to do with the body or the status code. Mixed in with them, the method reads as one long run, and the `using var peer` stays alive until the AES step ends even though it is only needed for the derivation.

I want a private instance helper that takes the server key string and the request and returns the 32-byte AES key. It has to be an instance method because it uses the `pair` and `salt` fields. Inside the try, `Decrypt` then keeps only `key = AgreeOnKey(serverKey, request);`. I am not folding the body decoding into the helper as well. The size check on `sealedBody` runs before the key import today, and moving it would change which error wins when both the body and the key are bad. I also keep the secret zeroing exactly where it is now, so the helper's behaviour matches the current lines step for step.

The helper is called from inside the existing try, so error handling does not change. A malformed base64 key still raises `FormatException`, and a bad SPKI still raises `CryptographicException`. Both are still wrapped by the same catch into `ControlPlaneEncryptionError`. `Refused()` still throws the same `InvalidOperationException`. The returned key is assigned to `key`, so the finally still zeroes it. The peer object is now disposed when the helper returns, which is earlier than before and harmless.

For example, take a server key header holding a valid P-384 SPKI. Today the curve OID comparison fails and `Refused()` throws. With the helper, the same comparison runs there and the same exception comes out of `Decrypt`. A header value of "not-base64!" gives a `FormatException` in both versions, wrapped the same way. The existing tests that decrypt, tamper and reuse an instance should keep passing without changes.

@@ -37,13 +37,7 @@
                 if (!response.Headers.TryGetValues(KeyHeader, out var keys) || keys.SingleOrDefault() is not { } serverKey) throw Refused();
                 var sealedBody = Convert.FromBase64String(body.Trim());
                 if (sealedBody.Length < NonceSize + TagSize || sealedBody.Length - NonceSize - TagSize > MaxPlaintext) throw Refused();
-                using var peer = ECDiffieHellman.Create();
-                var peerKey = Convert.FromBase64String(serverKey);
-                peer.ImportSubjectPublicKeyInfo(peerKey, out var read);
-                if (read != peerKey.Length || peer.ExportParameters(false).Curve.Oid.Value != ECCurve.NamedCurves.nistP256.Oid.Value) throw Refused();
-                var secret = pair.DeriveRawSecretAgreement(peer.PublicKey);
-                key = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, salt, Info(request));
-                CryptographicOperations.ZeroMemory(secret);
+                key = AgreeOnKey(serverKey, request);
                 var plaintext = new byte[sealedBody.Length - NonceSize - TagSize];
                 using var aes = new AesGcm(key, TagSize);
                 aes.Decrypt(sealedBody.AsSpan(0, NonceSize), sealedBody.AsSpan(NonceSize, plaintext.Length), sealedBody.AsSpan(sealedBody.Length - TagSize), plaintext, Associated(response.StatusCode));
@@ -64,6 +58,19 @@
 
         internal static byte[] Associated(HttpStatusCode status) => Encoding.UTF8.GetBytes(((int)status).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+        /// <summary>Imports the server's one-time P-256 key and derives this request's AES-256-GCM key from the ECDH secret.</summary>
+        private byte[] AgreeOnKey(string serverKey, HttpRequestMessage request)
+        {
+            using var peer = ECDiffieHellman.Create();
+            var peerKey = Convert.FromBase64String(serverKey);
+            peer.ImportSubjectPublicKeyInfo(peerKey, out var read);
+            if (read != peerKey.Length || peer.ExportParameters(false).Curve.Oid.Value != ECCurve.NamedCurves.nistP256.Oid.Value) throw Refused();
+            var secret = pair.DeriveRawSecretAgreement(peer.PublicKey);
+            var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, salt, Info(request));
+            CryptographicOperations.ZeroMemory(secret);
+            return key;
+        }
+
         private static InvalidOperationException Refused() => new("ControlPlaneEncryptionError");
     }
 }
